When the invite window reloads its groups and the list has changed, everyone the user has already picked is dropped. The new list also appears unfiltered, even though the search text is still set. Someone halfway through choosing invitees has to start again because a group was renamed elsewhere.

A reload should keep the selected groups and people that are still on offer, and show the new list narrowed by the current search text. Anyone no longer offered simply leaves the selection. Clearing the search after a reload must not make freshly loaded entries disappear.

Initialize compares fingerprints of the loaded groups with those of the previous load. When they match, it returns early and leaves the list, the selection and the filter alone. When they differ, it calls Clear, puts a new collection in Items, fetches the default view again, sets its sort and finally sets InviteesFound to true. Nothing on that second path looks at what the user had chosen or typed.

The loss comes straight from Clear. It empties Items and SelectedItems and sets NumberOfSelectedItems to 1. The existing comment even says that the selection is emptied as well, so this was accepted as a side effect of swapping the collection. It is reasonable for a caller that wants a blank window, but not for a refresh that replaces the list underneath a user who is still working in it.

The timing makes this more than a corner case. CreateConnectionViewModel queues Initialize on the dispatcher without waiting for it, so a load can finish after the user has started to interact. Whether the user keeps their choices then depends on whether the fingerprints happen to differ, which is nothing they can see or influence.

There is a second, quieter fault in the same place. Filtering lifts matching group members to the top level and records them in _filteredMembers, and the short-filter path later removes them from Items by Id. Clear throws away Items but leaves that record as it is. After a rebuild the record therefore describes objects that are gone, while its Ids can still match entries in the new list.

I considered leaving Clear out of the reload and merging the loaded groups into the existing collection. That would preserve object identity, but it means comparing groups, their members and their names piece by piece, and also working around lifted members sitting among the real entries. Rebuilding and then carrying the state over is much smaller, and it keeps the sort setup that already follows each rebuild.

I also don't want to put the old selected objects back into SelectedItems. They belong to the discarded list, so the checkboxes on the new rows would show nothing selected while the count said otherwise. The selection has to be expressed through the new items, by finding the one with the same Id and setting its IsSelected. The member setter is what probably puts the item into SelectedItems, so I rely on that and don't add to the collection myself. How the group setter passes its state to its members still has to be checked.

The copy of the old selection must be taken at the right moment. Taken before the service call, it would miss anything ticked while the groups were loading; taken after Clear, it would be empty. So it goes directly before Clear, once the method knows that it will rebuild. It has to be a real copy, because Clear empties the same collection instance.

Groups are restored before members. If selecting a group also selects its people, the member pass finds them already present and skips them, so nobody is selected twice. The same check covers a person who appears in several groups: the first offered entry with that Id is used and the others are left alone. Groups are matched only against groups and members only against members, so an Id shared between the two kinds cannot select the wrong sort of item.

The order relative to the filter matters too. I restore the selection first, while Items holds only what the service returned, and then run Filter with FilterText. The lifted entries are the same member objects that sit inside the groups, so a member selected in the first step stays selected when it is lifted. For the offered members I take a list up front, so setting IsSelected cannot disturb an enumeration that is still running.

For the search I use FilterText and not a separately remembered argument of the last Filter call. It is the property that stands for the search text, and a second copy could go stale when that text is reset. This assumes the search box writes its text back to the property promptly, which needs checking in the view. When the text is null or empty I don't call Filter at all, so InviteesFound stays true after a plain reload, exactly as today. When there is text, Filter decides that flag, as it would if the user had typed it.

Take a user who has selected members with Ids 3 and 8 and has "ann" in the search box, assuming that is long enough to count as a search. A reload finds different fingerprints, and the new list offers 3 but no longer 8. With the present lines SelectedItems ends up empty, NumberOfSelectedItems is 1, InviteesFound is true and every group is shown. With the new lines the fresh item for 3 is marked as selected, 8 finds no match and is left out, and Filter runs with "ann" on the new list. The displayed count then probably reads 2 once the commands are re-queried.

As a second example, suppose member 3 was lifted out of a group by a search, and the new list offers 3 as a top-level entry of its own. Today the record still holds 3, so emptying the search box makes the short-filter path treat the fresh entry as a lifted one and remove it. With Clear emptying the record along with Items, only members lifted from the current list are ever taken out. I put this in Clear and not in Initialize because the record is meaningless whenever Items is emptied, whoever asks for it.

Two consequences deserve a deliberate decision. A restored group means the group as it is now, so people who have joined it since may come along, and if that makes the invite too large the usual check on the create command still applies. The restore also runs on the first load, so a selection already filled by a recent invite survives for those people the list offers, where today it is wiped. I think both follow from what a selection means, and a caller that wants a blank state can still call Clear.

Tests should pin down a rebuild with a surviving and a vanished member, a selected group whose name changes, and a person in two groups who ends up selected once. I would add one case with search text set, checking that Filter's outcome decides InviteesFound, and one with empty text, checking that it stays true. A last case should lift a member, reload with that Id at the top level, clear the search and expect the entry to remain. The early return for matching fingerprints needs a case as well, because it must go on leaving everything alone.

@@ -5,7 +5,8 @@
  * IsSelected changes. Filtering edits Items in place, lifting matching group members to the top
  * level and later removing them. The create and remove-all commands are re-checked through
  * NotifyCommandCanExecuteChange, and a recent-invite event can fill the selection and open a
- * confirmation window.
+ * confirmation window. A reload that rebuilds Items selects the matching new items again and
+ * re-applies the search text to them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private string _filterText = string.Empty;
         /// <summary>
         /// Members copied from inside groups to the top level of Items during a filter; the
-        /// short-filter path of Filter removes them again by Id and then empties this list.
+        /// short-filter path of Filter removes them again by Id and then empties this list. Clear
+        /// empties it too, since the lifted members go away together with Items.
         /// </summary>
         private readonly List<IIntercomInviteItem> _filteredMembers = new();
         private bool _errorOpen;
@@ -229,12 +231,16 @@
         #endregion
 
         /// <summary>
-        /// Empties both lists, sets the count to 1 to match what GetItemsCount returns for an empty
-        /// selection, then re-queries both commands so they see the empty selection.
+        /// Empties both lists and the record of lifted members, sets the count to 1 to match what
+        /// GetItemsCount returns for an empty selection, then re-queries both commands so they see
+        /// the empty selection.
         /// </summary>
         public void Clear()
         {
             Items?.Clear();
+            // A record that outlives Items would make the next short filter remove unrelated new
+            // items that happen to have the same Id.
+            _filteredMembers.Clear();
             SelectedItems.Clear();
             NumberOfSelectedItems = 1;
             ((DelegateCommand)RemoveAllCommand).RaiseCanExecuteChanged();
@@ -370,7 +376,9 @@
         /// <summary>
         /// Loads only for the enterprise application type, and shows the busy state only on the
         /// first load. The list is rebuilt only when the fingerprints differ; otherwise the method
-        /// returns early and keeps the current Items, selection and filter.
+        /// returns early and keeps the current Items, selection and filter. After a rebuild, the
+        /// groups and members that were selected and are still offered are selected again, and the
+        /// current filter text is applied to the new items.
         /// </summary>
         public async Task Initialize()
         {
@@ -395,8 +403,12 @@
                 return;
             }
 
-            // Clear runs on the old Items before the new collection replaces it, so the selection
-            // is emptied as well.
+            // Copied after the await, so that choices made while the groups were loading count, and
+            // before Clear, which empties the collection.
+            List<IIntercomInviteItem> previousSelection = SelectedItems.ToList();
+
+            // Clear runs on the old Items before the new collection replaces it. It empties the
+            // selection as well, which RestoreSelection rebuilds from the new items below.
             Clear();
             Items = new ObservableCollection<IIntercomInviteItem>(items);
             // The default view belongs to the new collection, so it is fetched and its sort set
@@ -406,6 +418,18 @@
             InviteView.SortDescriptions.Add(new SortDescription("Priority", ListSortDirection.Ascending));
             InviteView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
             InviteesFound = true;
+
+            // The selection comes first, while Items holds only what the service returned and no
+            // lifted members.
+            RestoreSelection(previousSelection);
+
+            // Without filter text the new items are already in their unfiltered state; with it,
+            // Filter also decides InviteesFound.
+            if (!string.IsNullOrEmpty(FilterText))
+            {
+                Filter(FilterText);
+            }
+
             IsBusy = false;
         }
 
@@ -463,6 +487,70 @@
         /// names joined by a space.
         /// </summary>
         public string P2PRecipientButtonLabel => _userInfoCacheService?.Value?.LoginInfo != null ? _userInfoCacheService.Value.LoginInfo.FirstName + " " + _userInfoCacheService.Value.LoginInfo.LastName : string.Empty;
+
+        /// <summary>
+        /// Selects the items of the rebuilt list that correspond to the previous selection. The old
+        /// items belong to the discarded list, so they are matched by Id and never reused; those
+        /// without a match are left out of the selection.
+        /// </summary>
+        private void RestoreSelection(List<IIntercomInviteItem> previousSelection)
+        {
+            if (!previousSelection.Any())
+            {
+                return;
+            }
+
+            // Groups go first, so that members selected through their group are skipped below.
+            List<IntercomGroupInviteItem> offeredGroups = Items.OfType<IntercomGroupInviteItem>().ToList();
+            foreach (IntercomGroupInviteItem previousGroup in previousSelection.OfType<IntercomGroupInviteItem>())
+            {
+                IntercomGroupInviteItem offeredGroup = offeredGroups.FirstOrDefault(g => g.Id == previousGroup.Id);
+                if (offeredGroup is not null)
+                {
+                    offeredGroup.IsSelected = true;
+                }
+            }
+
+            List<IntercomMemberInviteItem> offeredMembers = GetOfferedMembers().ToList();
+            foreach (IntercomMemberInviteItem previousMember in previousSelection.OfType<IntercomMemberInviteItem>())
+            {
+                // A member can belong to several groups but is selected only once.
+                if (SelectedItems.OfType<IntercomMemberInviteItem>().Any(m => m.Id == previousMember.Id))
+                {
+                    continue;
+                }
+
+                IntercomMemberInviteItem offeredMember = offeredMembers.FirstOrDefault(m => m.Id == previousMember.Id);
+                if (offeredMember is not null)
+                {
+                    offeredMember.IsSelected = true;
+                }
+            }
+
+            NotifyCommandCanExecuteChange();
+        }
+
+        /// <summary>
+        /// Yields every member in Items, both those at the top level and those inside groups; a
+        /// member of several groups is yielded once for each of them.
+        /// </summary>
+        private IEnumerable<IntercomMemberInviteItem> GetOfferedMembers()
+        {
+            foreach (IIntercomInviteItem item in Items)
+            {
+                if (item is IntercomMemberInviteItem member)
+                {
+                    yield return member;
+                }
+                else if (item is IntercomGroupInviteItem group)
+                {
+                    foreach (IntercomMemberInviteItem groupMember in group.Members)
+                    {
+                        yield return groupMember;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Lifts a matching group member to the top level and records it in _filteredMembers so the
